When the campaign moves on to the next voter group, the local politics screen swaps in the new group's name, description and picture straight away. The group bar then slides backwards from nearly full towards the new group's share, which looks like progress was lost. The finished group should get a visible completion instead. The bar fills all the way up and stays full for a moment. Only then should the next group appear, with its bar starting empty and filling to its real share. If the group goes back or the screen is reset, it should switch at once as it does today.

Today the group bar is driven by one easing rule in Update. Every frame it computes targetProgress as BPModel.groupProgress divided by the current group's convinceFactor. groupProgress then closes a tenth of the gap to that target and snaps to it once the gap is under 0.01. After the bars are written, Update checks currentGroup against BPModel.currentGroup and calls SetGroup if they differ. SetGroup replaces the name, description, state title and picture in one go.

The problem shows when the model advances to the next group. The new targetProgress is computed from the new group's values, which are usually close to zero. The bar still holds the old value, close to full, and the easing moves it downward. Say the shown value is 0.9 when group 1 is finished and group 2 starts at 0. Under the current lines the bar goes 0.9, 0.81, 0.729 and so on, a steady drain. Meanwhile the name and picture have already changed. The player sees a bar emptying under a new group's name and gets no signal that the previous group was won.

What I want is a short transition in two phases, placed in front of the swap. First the bar keeps easing, but toward 1 rather than toward the new target, so the finished group visibly completes. With the same example, the bar goes 0.9, 0.91, 0.919 and so on. The gap after n frames is 0.1 times 0.9 to the n. It drops under 0.01 on the 22nd frame, when the bar snaps to exactly 1. Second, the bar stays full for a hold time. After that SetGroup runs, groupProgress resets to 0, and normal easing takes over toward the new group's share. If group 2 already stands at 0.5, it shows 0.05, then 0.095, the same curve as before.

I considered doing this inside SetGroup, since SetGroup is the place the group changes. But SetGroup is also called directly from BPGame, and it has to take effect immediately there. It must stay a plain "show the current group" call. The transition therefore lives in Update, split out into small helpers. The easing rule moves into its own method that takes the target as a parameter. That way the fill toward 1 and the normal fill share exactly one formula, including the 0.01 snap, rather than keeping two copies that could drift apart. The comment explaining the easing moves with it, unchanged.

Detecting the change needs care. The current check reads BPModel.currentGroup, but SetGroup stores BPModel.currentGroupId into currentGroup. Those are probably the same number in normal play. Still, starting a transition has to happen exactly once per change, and a mismatch would restart it every frame. So the new check compares currentGroup with BPModel.currentGroupId, the value that SetGroup actually records. The early return at the top of Update still uses BPModel.currentGroup, and I leave it alone.

Not every change should animate. The transition runs only when the new id is greater than the stored one and the stored one is not 0. If the group goes back, or nothing has been shown yet, the screen keeps the old behaviour: it calls SetGroup at once and eases toward the new target. Filling the bar to full on a backward step would celebrate something that did not happen.

The screen needs a flag for "switch in progress" and a timer for the hold. The hold length becomes a public float so it can be tuned in the inspector next to the other serialized references. Its default is 0.6 seconds, measured with Time.deltaTime so the pause does not depend on frame rate. The fill phase still runs per frame like the existing easing. Making the easing time-based would be a separate change.

SetGroup clears the flag and the timer right after its guard, where it assigns currentGroup. That covers two cases. The transition ends by calling SetGroup, so it leaves itself. And if BPGame calls SetGroup in the middle of a transition, the pending switch is dropped rather than firing later on top of it. In that external case groupProgress is not reset, so the bar eases toward the new target as it does today. Only the transition's own end sets groupProgress to 0. If SetGroup returns early because the group index is past the end of the list, the flag stays set. That is harmless, because Update returns early under the same condition.

Init sets the shown value equal to the target so the first display does not animate. It now also clears the switching flag. SetGroup clears it too, but only when it gets past its guard. Without this, a screen re-initialised in the middle of a transition could finish an old switch against new data.

During the transition Update does not recompute targetProgress. Once the switch has finished in a frame, the normal branch runs in the same frame. It computes the new group's target and takes the first easing step from 0. All four fillAmount writes stay where they are and still happen every frame. The total bars keep following the model during the hold, and only the group bar, name and picture are held back. If the group advances twice during one transition, the single SetGroup at the end reads the latest id, and the screen lands on the right group.

A value of targetProgress above 1 is possible if groupProgress overshoots convinceFactor. In that case the fill phase is skipped because groupProgress is not below 1, and the hold starts straight away. The header comment at the top of the file says Update simply calls SetGroup when the group changes. That is no longer true, so it needs rewording to describe the fill, the hold and the immediate switch for the other cases.

A test should pin down several things. After the group id rises from 1 to 2, the name text still shows group 1 while the bar climbs toward 1, and it stays that way throughout the hold. It changes only once the hold has passed, and the bar then restarts at 0. A drop from 2 to 1 should change the name in that same frame. Finally, an external SetGroup during the hold should switch immediately and not switch a second time later.

@@ -2,7 +2,9 @@
  * Screen for the current state's local campaign. Init builds one ActivityView card per activity in
  * sorted order and shows the current voter group. Update then eases the group progress bar toward
  * its target and refreshes the total bars each frame, doing nothing until Init has set inited.
- * When the group changes, Update calls SetGroup to swap the group's name, description and picture.
+ * When the group advances, Update first fills the bar for the finished group, holds it full for
+ * groupCompleteHold seconds, then calls SetGroup to swap the group's name, description and picture
+ * and restarts the bar from empty. Any other group change calls SetGroup at once.
  * Start must run before anything uses the static instance.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
 	int currentGroup = 0;
     float groupProgress;
     float targetProgress;
+    // Seconds the bar stays full after a group is finished, before the next group is shown.
+    public float groupCompleteHold = 0.6f;
+    // Set while the bar completes the finished group; SetGroup clears it.
+    bool switchingGroup = false;
+    float switchTimer = 0f;
     // Use this for initialization
     void Start () {
 		instance = this;
@@ -56,6 +63,7 @@
         targetProgress = BPModel.groupProgress / ((VoterGroupModel)BPModel.voterGroups[BPModel.currentGroupId - 1]).convinceFactor;
         // Starting the shown value at the target skips the easing animation on first display.
         groupProgress = targetProgress;
+        switchingGroup = false;
 
         inited = true;
 		SetGroup ();
@@ -67,27 +75,34 @@
 			return;
 		}
 		if (BPModel.currentGroupId != 0) {
-            targetProgress = BPModel.groupProgress / ((VoterGroupModel)BPModel.voterGroups[BPModel.currentGroupId - 1]).convinceFactor;
+            if (switchingGroup)
+            {
+                UpdateGroupSwitch();
+            }
+            else if (currentGroup != BPModel.currentGroupId)
+            {
+                // Only a step forward from a shown group gets the completion animation.
+                if (currentGroup != 0 && BPModel.currentGroupId > currentGroup)
+                {
+                    switchingGroup = true;
+                    switchTimer = 0f;
+                }
+                else
+                {
+                    SetGroup ();
+                }
+            }
 
-            if (groupProgress != targetProgress)
+            if (!switchingGroup)
             {
-                // Closes a tenth of the gap each frame and snaps once within 0.01. Easing from 0
-                // toward 0.5 shows 0.05, then 0.095, and so on.
-                groupProgress += (targetProgress - groupProgress) / 10f;
-                if (Mathf.Abs(targetProgress - groupProgress) < 0.01)
-                {
-                    groupProgress = targetProgress;
-                }
+                targetProgress = BPModel.groupProgress / ((VoterGroupModel)BPModel.voterGroups[BPModel.currentGroupId - 1]).convinceFactor;
+                EaseGroupProgress(targetProgress);
             }
 
             groupBarFront.fillAmount = groupProgress;
             totalBarFront.fillAmount = BPModel.completeGroupsProgress;
             groupBarBigBack.fillAmount = BPModel.totalStateProgress;
             groupBarBigFront.fillAmount = BPModel.totalGroupProgress;
-
-            if (currentGroup != BPModel.currentGroup) {
-				SetGroup ();
-			}
 		}
 	}
 
@@ -96,6 +111,8 @@
 			return;
 		}
 		currentGroup = BPModel.currentGroupId;
+		switchingGroup = false;
+		switchTimer = 0f;
 		groupTb.text = ((VoterGroupModel)BPModel.voterGroups[currentGroup - 1]).name;
 		groupDescriptionTb.text = ((VoterGroupModel)BPModel.voterGroups[currentGroup - 1]).description;
 		totalTb.text = ((StateModel)BPModel.states[BPModel.currentState - 1]).name.ToUpper () + ", TOTAL";
@@ -105,6 +122,32 @@
 		// Places the picture at (-280 - width/2, -550 + height), so a 200x300 sprite lands at
 		// (-380, -250).
 		groupImage.transform.localPosition = new Vector3 (-280f - groupImage.sprite.rect.width / 2f, -550f + groupImage.sprite.rect.height, 0f);
+	}
+
+	// Fills the bar of the finished group to full, holds it, then shows the next group from empty.
+	void UpdateGroupSwitch() {
+		if (groupProgress < 1f) {
+			EaseGroupProgress (1f);
+			return;
+		}
+		switchTimer += Time.deltaTime;
+		if (switchTimer < groupCompleteHold) {
+			return;
+		}
+		SetGroup ();
+		groupProgress = 0f;
+	}
+
+	void EaseGroupProgress(float target) {
+		if (groupProgress == target) {
+			return;
+		}
+		// Closes a tenth of the gap each frame and snaps once within 0.01. Easing from 0
+		// toward 0.5 shows 0.05, then 0.095, and so on.
+		groupProgress += (target - groupProgress) / 10f;
+		if (Mathf.Abs (target - groupProgress) < 0.01) {
+			groupProgress = target;
+		}
 	}
 	/// <summary>
 	/// Parents the tutorial box under this screen and the arrow under the first activity card, so
